Each job offer is drawn at random from everything currently available, with no regard for what the player has just been offered. The same offer can therefore come up two or three times running while others wait, which makes the cycle feel stuck. An offer the player has just opened should stay out of the next draw whenever something else is available. Designers should be able to set how many recent offers are held back through an optional OFFER_REPEAT_GAP constant, defaulting to 1, with 0 keeping today's plain draw. A lone available offer must still appear, and resetting the offer data should forget the recent ones.

GenerateNewOffer takes the list of available offer ids, draws an index with UnityEngine.Random.Range over the whole list and uses whatever stands there. Nothing in that draw knows which offer the player saw last. With three offers available, the one just opened has one chance in three of coming straight back; with two, it is an even chance. That is correct as a uniform draw, but to a player it looks as if the game has run out of ideas.

The state needed to do better is missing. ShowOfferPopup updates a per-offer counter, but InitData's own comment describes those counters as a date and a count. Two offers opened on the same day carry the same date, so the counters cannot say which came last. I need a small ordered memory of ids, oldest first, kept beside the other cycle fields.

The right moment to record an offer is when its popup opens, because that is when the player really sees what it is, and it is also where the counter goes up. Recording inside GenerateNewOffer would be simpler, but a generated offer is not necessarily one the player has opened, and holding back something never seen would be wrong. I place the recording after UpdateOfferCounter, so an id the counter table rejects never enters the memory.

For the draw itself I build a second list of the available ids that are not recent, and draw from that. Redrawing until a different id turns up is the obvious alternative, but it has no bound and never ends when only one offer is available. Removing ids from the received list in place is also tempting, yet that list comes from DOfferMaster and I would rather not depend on it being a private copy. Filtering inside DOfferMaster would mix a question of variety into a question of eligibility, and could make a lone offer look unavailable.

The case that matters most is when every available offer is recent. Returning nothing there would silence the cycle for a player who has only one offer open to them, which is worse than a repeat. Instead I return the available id that was opened longest ago. The memory is ordered oldest first, so that is the first remembered id which is also available, and one must exist because the empty list has already been handled before the pick.

Some values make this concrete. Take offers A, B and C available with B just opened and the default of 1. Today the index is drawn from 0 to 2 and B returns a third of the time; with the new pick the candidates are A and C, each with an even chance. If only B is available, the candidate list is empty and B is returned, exactly as now. With the constant at 2, A opened and then B, and only those two available, today either can come up, while the new pick gives A.

How many offers to hold back is a tuning matter, so it belongs with the other values in LoadConstData, read by key with a built-in fallback. A default of 1 stops immediate repeats and works without anyone touching the constants table. One consequence is worth accepting knowingly: with exactly two offers steadily available, the default makes them alternate strictly. A designer who prefers the old draw sets 0, which leaves the memory empty after every popup, so all available ids remain candidates.

Recording has two small traps. Opening an id that is already remembered must move it to the newest position rather than store it twice, or a duplicate would take up a slot meant for another offer; removing it before adding handles that. Trimming from the front must also survive a negative constant, since a loop comparing the count with a negative number would go on to remove from an empty list. Clamping the limit to zero makes a negative value behave like 0.

InitData clears the counters and gives every known id a fresh one, so it should clear the recent ids too; otherwise a reset would still carry a trace of earlier play into the next draw. I extend its comment to say so. I keep the memory in the running game only and do not save it. A repeat across a restart is a far smaller annoyance than a change to stored data would justify, and the popup and other users of offerId still find a plain id there.

A test should pin down four things. After an offer's popup opens and the cycle restarts, repeated draws with several offers available never give that offer. With only one available, it still comes back. With the constant at 2 and both available offers recent, the one opened earlier is chosen. With the constant at 0, the offer just opened can be drawn again. Calling InitData between popup and draw should also make the last offer a candidate once more.

@@ -57,6 +57,17 @@
     private int offerRoundingGap;
     private int firstOfferReduceDuration;
 
+    /// <summary>
+    /// How many of the most recently opened offers are held back from the next draw; 0 or less
+    /// turns this off.
+    /// </summary>
+    private int offerRepeatGap;
+    /// <summary>
+    /// Ids of the offers whose popup was opened last, oldest first, at most offerRepeatGap of them.
+    /// Kept for the running session only.
+    /// </summary>
+    private List<string> recentOfferIdList = new List<string>();
+
     private float delayChatAndOfferQueue;
 
     /// <summary>
@@ -123,6 +134,10 @@
         if(!DConstant.GetIntValueOf("FIRSTOFFER_REDUCE_DURATION", out firstOfferReduceDuration))
         {
             firstOfferReduceDuration = 30;
+        }
+        if(!DConstant.GetIntValueOf("OFFER_REPEAT_GAP", out offerRepeatGap))
+        {
+            offerRepeatGap = 1;
         }
         if(!DConstant.GetFloatValueOf("DELAY_CHAT_OFFER_QUEUE", out delayChatAndOfferQueue))
         {
@@ -168,6 +183,24 @@
         isShowPopup = false;
     }
 
+    /// <summary>
+    /// Draws one id at random from the available ones, leaving out the recently opened offers.
+    /// availOfferIdList must not be empty; it is left unchanged.
+    /// </summary>
+    string PickOfferId(List<string> availOfferIdList)
+    {
+        List<string> freshOfferIdList = availOfferIdList.FindAll(id => recentOfferIdList.Contains(id) == false);
+        if(freshOfferIdList.Count == 0)
+        {
+            // Everything available was opened recently, so a repeat cannot be avoided; the offer
+            // opened longest ago comes first in the recent list.
+            return recentOfferIdList.Find(id => availOfferIdList.Contains(id));
+        }
+
+        int randIndex = UnityEngine.Random.Range(0, freshOfferIdList.Count);
+        return freshOfferIdList[randIndex];
+    }
+
     bool GenerateNewOffer()
     {
         // Offers that need enough total play time are only requested once fullTimeSpan reaches
@@ -182,8 +215,7 @@
             return false;
         }
 
-        int randIndex = UnityEngine.Random.Range(0, availOfferIdList.Count);
-        offerId = availOfferIdList[randIndex];
+        offerId = PickOfferId(availOfferIdList);
         COfferMasterValue value = DOfferMaster.offerMasterTable[new COfferMasterKey(offerId)];
         // The "InviteFb" action gives a fixed gem amount and skips the bonus JSON; AcceptOffer
         // likewise adds no bonus for it.
@@ -236,6 +268,22 @@
         // showCount above zero turns off the shortened first gap in later ResetOffer calls.
         ++showCount;
         UpdateOfferCounter(offerId);
+        RememberOpenedOffer(offerId);
+    }
+
+    void RememberOpenedOffer(string offerParam)
+    {
+        // An id that is already remembered moves to the newest position instead of being stored
+        // twice.
+        recentOfferIdList.Remove(offerParam);
+        recentOfferIdList.Add(offerParam);
+
+        // A negative gap counts as 0, which leaves the list empty.
+        int keepCount = Mathf.Max(0, offerRepeatGap);
+        while(recentOfferIdList.Count > keepCount)
+        {
+            recentOfferIdList.RemoveAt(0);
+        }
     }
 
     public int GetOfferCounter(string offerParam)
@@ -376,7 +424,9 @@
 
     public void InitData()
     {
-        // Gives every known offer id a fresh counter dated today with a count of 0.
+        // Gives every known offer id a fresh counter dated today with a count of 0, and forgets
+        // which offers were opened recently.
+        recentOfferIdList.Clear();
         string[] idList = DOfferMaster.GetAllOferIds();
         offerCounterDict.Clear();
         for(int i = 0; i < idList.Length; ++i)
